The gray conversion task only takes a fixed parallel count, so a configuration tuned on one machine fits another badly. Let a negative count mean "fit this machine's processors", for both configured tasks and direct callers. Zero, positive and unset counts must behave as today.

Both parallel entry points hand their count to IAParallelTask.Action exactly as they get it: ActionInner passes config.ParallelCount, the three-argument static Action passes parallelCount. Reading the config falls back to 1 when nothing is set. Somebody who wants the conversion spread over all processors therefore has to write a literal number, and that number is wrong as soon as the same settings run on a machine with more or fewer of them.

I give negative counts the meaning "choose for this machine". Zero looks like the more obvious marker, but IACharMatchTask builds an IAGrayTaskConfig in code and assigns only the source key and the type, so its count is probably left at 0, and I don't want to alter how that one runs. Raising the default from 1 would likewise change every existing setup that leaves the count unset. The stored value should also stay negative: resolving it while reading would risk writing one machine's processor count back into the settings. So I resolve it right before the parallel call, in one private helper that both entry points share.

With ParallelCount at -1, a 1920 by 1080 image and 8 logical processors, the present code passes -1 on; the new code passes 8. A 640 by 4 strip on that machine gets 4, because I cap the automatic count at the shorter side of the image. I don't know here which way the parallel helper cuts, and this cap leaves at least one row or column per part either way. Counts of 0, 1 or 6 go through untouched, without the cap.

What IAParallelTask does with a negative count today still has to be checked; I assume nobody relies on it. A test should pin down that -1 yields the same gray pixels as 1, for a normal image and for one only a few rows high, through the task and the static call alike. It should also confirm that a config read with -1 still holds -1 after the task has run.

@@ -1,6 +1,7 @@
 /*
  * Converts an image to gray using the chosen `GrayType`, passing `ParallelCount` to
- * `IAParallelTask`. The config stores the source key, the gray type and the parallel count, and it
+ * `IAParallelTask`; a negative count is first replaced by one that fits the machine.
+ * The config stores the source key, the gray type and the parallel count, and it
  * creates the task. `ActionInner` and the three-argument static `Action` give the same parallel
  * call, and each part is converted by the two-argument `Action` through `GetGrayImg`. The task
  * stores its result under the empty image key.
@@ -25,6 +26,7 @@
             }
             SrcImgKey = ini.GetValue<string>("SrcImgKey", "");
             // When unset, `Type` defaults to `GrayType.V` and `ParallelCount` defaults to 1.
+            // A negative `ParallelCount` is kept as it is and resolved when the task runs.
             Type = ini.GetValue<GrayType>("Type", GrayType.V);
             ParallelCount = ini.GetValue<int>("ParallelCount", 1);
             return true;
@@ -72,9 +74,10 @@
     public class IAGrayTask : IATaskBase {
         protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult) {
             IAGrayTaskConfig config = configBase as IAGrayTaskConfig;
-            // `IAParallelTask.Action` receives the source image, the count and a lambda that
-            // converts one sub-image.
-            var result = IAParallelTask.Action(GetImage(config.SrcImgKey), config.ParallelCount, (subImg) => {
+            var srcImg = GetImage(config.SrcImgKey);
+            // `IAParallelTask.Action` receives the source image, the resolved count and a lambda
+            // that converts one sub-image.
+            var result = IAParallelTask.Action(srcImg, ResolveParallelCount(srcImg, config.ParallelCount), (subImg) => {
                 return IAGrayTask.Action(subImg, config.Type);
             });
             // Stored under the empty key, which is the single image result of this task.
@@ -86,9 +89,18 @@
         /// does.
         /// </summary>
         public static IplImage Action(IplImage srcImg, GrayType type, int parallelCount) {
-            return IAParallelTask.Action(srcImg, parallelCount, (subImg) => {
+            return IAParallelTask.Action(srcImg, ResolveParallelCount(srcImg, parallelCount), (subImg) => {
                 return IAGrayTask.Action(subImg, type);
             });
+        }
+
+        // A negative count means one part per processor, but never more parts than the shorter side
+        // of the image has pixels. Any other count is returned unchanged.
+        static int ResolveParallelCount(IplImage srcImg, int parallelCount) {
+            if (parallelCount >= 0) {
+                return parallelCount;
+            }
+            return Math.Min(Environment.ProcessorCount, Math.Min(srcImg.Width, srcImg.Height));
         }
 
         public static IplImage Action(IplImage srcImg, GrayType type) {
